Looking up a tag in the standard element dictionary can return the wrong entry when the list holds a masked element whose X is not at the end. With 04X0 and 04X1 both listed for one group, asking for element 0411 gives the 04X0 entry, so the caller gets the wrong description, VR and multiplicity. A masked entry should answer only for tags that agree with all of its fixed digits. Tags that fit no entry should count as not found. Masks that end in X, such as 60XX, must keep matching as they do now.

The lookup treats a masked entry as a plain numeric interval. At load time each X is replaced by F to get iGrp2 and iTag2, and the corresponding minimum holds 0 in the same positions. The scan over sm_lstEleStd then asks only whether the argument lies between the minimum and the maximum of each part. That works when the X digits are the last ones in the text, because every number in the interval then has the same leading digits. It fails as soon as a fixed digit follows an X.

Take group 0028 with entries 04X0 and 04X1 in that order, and ask for element 0x0411. The 04X0 entry has minimum 0x0400 and maximum 0x04F0, and 0x0411 sits between them, so neither continue fires and the loop returns the 04X0 entry. The last digit of the request is 1, which that pattern rules out. The 04X1 entry, which is the right answer, is never reached because the first hit in file order wins.

The same interval also swallows tags that no pattern describes. Element 0x0415 is inside 0x0400..0x04F0 too, so with only those two entries loaded it comes back as 04X0, although no listed mask ends in 5. The honest result there is null, which the summary already promises when nothing matches. A confident wrong description is worse than an unknown one, since the entry also carries the VR and the multiplicity.

The two bounds already hold everything needed to separate fixed digits from free ones. A digit that was X is 0 in the minimum and F in the maximum, so all four of its bits differ; a fixed digit is identical in both. The exclusive or of the two is therefore exactly the set of bits that may vary. If I clear those bits from the argument and the result equals the minimum, the argument agrees with every fixed digit. For 04X0 the free bits are 0x00F0; clearing them from 0x0411 leaves 0x0401, which is not 0x0400, so the entry is passed over. For 04X1 the same clearing leaves 0x0401, which equals its minimum, and that entry is returned.

I considered comparing the argument's hex text with strGrp and strTag, skipping positions that hold X. That would need formatting on every step of a linear scan and would depend on how many digits the file happens to use. Storing a separate bit mask per entry would also work, but it adds fields and constructor arguments for something the existing bounds express. Reordering the list so that narrower masks come first would not help, because 04X0 and 04X1 are equally narrow and 0x0415 would still be caught.

The maximum of 0 has a special meaning that must survive: unmasked entries keep both maxima at 0, and the lookup reads that as an exact match. If I fed that 0 into the exclusive or, an unmasked minimum would look like a set of free bits, so the exact comparison has to come first. A masked entry whose other part is all zeros also gets a maximum of 0 for that part, and an exact comparison with 0 is right there as well. A masked entry whose other part has no X gets a maximum equal to its minimum, which yields no free bits and again means equality.

Trailing masks keep their behaviour. For 60XX the free bits are 0xFF, so 0x6010 reduces to 0x6000 and matches, just as the interval 0x6000..0x60FF does today. Arguments outside the usual 16-bit span do not start matching either: their higher bits are never among the free ones for four-digit patterns, so they stay in the comparison and break the equality. In general the new rule accepts a subset of what the interval accepts, so no tag that finds nothing today begins to find something.

Both parts need the same rule, so I want one small private helper that takes an argument, a minimum and a maximum, called once for the group and once for the element. The scan keeps file order and still returns the first match. The public iGrpMax and iTagMax values do not change; only their reading does, so the comments that describe them as the top of a range should say what the lookup now makes of them.

Callers will notice the difference only for masks with a fixed digit after an X. Some tags get a different entry, and some that used to get a wrong one now get null. The table maker fills a list box through getEleStdByIGrpITagAssured, which probably turns that null into its undefined entry, so I expect no new null to reach it, though that wrapper is worth a quick check.

A test should pin the existing overlay case, where (0x6002,0x3000) must still give Overlay Data. Beyond that it should ask for an element such as 0x0411 in group 0x0028 and expect the entry whose text ends in 1, then ask for one whose last digit fits no listed mask and expect null. Whether the shipped tag list holds those particular masks has to be checked before fixing the expected names.

@@ -95,7 +95,9 @@
 
                     // For unmasked entries both maxima stay 0, which the lookup reads as "exact
                     // match only". A masked entry whose other part has no X gets a max equal to
-                    // its min for that part.
+                    // its min for that part. The lookup tells X digits from fixed ones by the bits
+                    // in which min and max differ, so "04X0" gives 0x0400 and 0x04F0 and leaves
+                    // only the third digit free.
                     int iGrp2 = 0, iTag2 = 0;
                     if( isMask ){
                         string sHi1 = sTag1.Replace('X', 'F');
@@ -157,9 +159,10 @@
         /// <summary>
         /// Relies on the collections built by the static constructor. The exact-key hit handles
         /// unmasked tags and masked tags equal to their lower bound. Otherwise the list is scanned
-        /// in file order and the first range match wins. For example, (0x6010,0x3000) misses the
-        /// key but matches an entry loaded as 60XX,3000, since 0x6000 ≤ 0x6010 ≤ 0x60FF and the
-        /// element range is 0x3000..0x3000. Returns null when nothing matches.
+        /// in file order and the first entry whose fixed digits all agree wins. For example,
+        /// (0x6010,0x3000) misses the key but matches an entry loaded as 60XX,3000, since only the
+        /// last two group digits are free there. (0x0028,0x0411) matches 0028,04X1 but not
+        /// 0028,04X0, whose last digit is fixed. Returns null when nothing matches.
         /// </summary>
         static public dcmEleStd getEleStdByIGrpITag( int iGrpArg, int iTagArg ){
             long lTag = (((long)iGrpArg) << 16) | (iTagArg & 0xffff);
@@ -169,21 +172,8 @@
 
             for( int i3=0; i3<sm_lstEleStd.Count; i3++ ){
                 dcmEleStd ee3 = sm_lstEleStd[i3];
-                if(ee3.iGrpMax==0){
-                    if( ee3.iGrp != iGrpArg ) continue;
-                }
-                else{
-                    if( iGrpArg < ee3.iGrp ) continue;
-                    else if( ee3.iGrpMax < iGrpArg ) continue;
-                }
-
-                if(ee3.iTagMax==0){
-                    if( ee3.iTag != iTagArg ) continue;
-                }
-                else{
-                    if( iTagArg < ee3.iTag ) continue;
-                    else if( ee3.iTagMax < iTagArg ) continue;
-                }
+                if( !isPartMatched( iGrpArg, ee3.iGrp, ee3.iGrpMax ) ) continue;
+                if( !isPartMatched( iTagArg, ee3.iTag, ee3.iTagMax ) ) continue;
 
                 return ee3;
             }
@@ -225,6 +215,19 @@
                 }
             }
             return lstLst.ToArray();
+        }
+
+        /// <summary>
+        /// Tests one part of a tag (group or element) against the bounds of an entry. A max of 0
+        /// asks for an exact match. Otherwise an X digit is 0 in the min and F in the max, so the
+        /// bits that differ between the two are free and all others must equal the min. For
+        /// example, 0x0400 and 0x04F0 accept 0x0410 but not 0x0411.
+        /// </summary>
+        static private bool isPartMatched( int iArg, int iMin, int iMax ){
+            if( 0 == iMax ) return iMin == iArg;
+
+            int iFreeBits = iMin ^ iMax;
+            return iMin == (iArg & ~iFreeBits);
         }
 
         // vr  Value Representation-----
@@ -460,7 +463,8 @@
         //
         private int m_iGrp; // Element--
         /// <summary>
-        /// Upper bound of a masked group range; 0 means the group must match exactly.
+        /// Group with every X read as F. The digits that differ from m_iGrp may take any value, the
+        /// others are fixed; 0 means the group must match exactly.
         /// </summary>
         private int m_iGrpMax;
         /// <summary>
@@ -471,7 +475,8 @@
         //
         private int m_iTag; // Tag--
         /// <summary>
-        /// Upper bound of a masked element range; 0 means the element must match exactly.
+        /// Element with every X read as F. The digits that differ from m_iTag may take any value,
+        /// the others are fixed; 0 means the element must match exactly.
         /// </summary>
         private int m_iTagMax;
         private string m_strTag;
